Changing the password on a write-protected disk can leave the disk unprotected or hide why it failed. If the native SetupPassword call throws instead of returning, protection is never switched back on. If both the password change and the re-enable fail, only the re-enable message reaches the user. A re-enable that reports success is never checked. The disk should always get its protection back after it was lifted. Success should be confirmed by reading the status again. When both steps fail, both messages should be reported, the password error first.

Run reads the disk's protection status once into _WriteProtectedStatus. When that value is 177, it calls DisableWriteProtected, then SetupPassword, then EnableWriteProtected. A true result from SetupPassword only stores the SDK's error text in error_message. That deferral exists so the re-enable step still runs. A result of 1 from EnableWriteProtected overwrites error_message and throws at once. At the end, a non-empty error_message is thrown.

The deferral covers only one kind of failure. SetupPassword is a delegate over a native export taking two marshalled strings. If it raises an exception, for example a fault surfacing as an SEHException or a marshalling error, control leaves straight for the outer catch and finally. EnableWriteProtected never runs. The library is freed and the disk stays with protection off, even though the code lifted it only for the length of one call. That is the weakness that matters most, because the disk is left in a state the user never asked for.

The second problem is about messages. When the password step has stored its text and the re-enable then returns 1, the enable message replaces the stored one. Take status 177, SetupPassword returning true with the SDK reporting "A", and EnableWriteProtected returning 1 with "B". Today the exception says only "B", and the user never learns the password change itself was rejected. I want the exception to carry "A", a line break, then "B". The password error goes first because it is the operation the user asked for.

The third gap is that a re-enable returning something other than 1 counts as success without any check. The status is already known to be 177 when protection is on. I think that is the value the disable branch keys on, so it probably means "protected". After re-enabling, I can read GetWriteProtectedStatus again and require 177. Otherwise I report that protection was not restored and include the status number.

One option is to move the re-enable into a finally block around SetupPassword. But a throw inside finally would replace an exception already in flight, which is exactly the message-loss problem in another form. So I catch anything SetupPassword raises, hold it, restore protection, and then decide what to throw. To keep today's behaviour for a thrown exception when restoring succeeds, or when protection was never lifted, I hold it through ExceptionDispatchInfo. That rethrows the original exception with its type and stack, so callers that catch specific types see no difference. This needs a using for System.Runtime.ExceptionServices.

The restore step goes into a small private method, RestoreWriteProtected. It returns an empty string on success and the text to report otherwise. It calls EnableWriteProtected with the same ushort cast and the same "1 means failure" rule as before, then re-reads the status. Any exception from either native call is turned into its message. That way a failing restore never hides the password outcome.

The 177 literal now appears in the initial check and in the verification, so I name it once as a private constant. The comparison in Run uses that constant. A local flag, protectionLifted, is set only after DisableWriteProtected succeeds. Restore runs only when the disable actually happened, not just when the status was 177. If the disable fails, the code still throws straight away, as it does now, and the password is never touched.

Edge cases. If the SDK hands back an empty string for a failed enable, today's code throws an exception with an empty message. Under my helper an empty return would mean success, so I substitute a fixed text written in the same style as the existing load-failure message. A null string from PtrToStringAnsi is not equal to "", so it still counts as an error, as error_message does today. When both steps fail and the password step threw, the combined exception uses the thrown message and keeps the original exception as its inner exception. The outer catch still sets Error before rethrowing, and FreeLibrary still runs in finally, so those guarantees hold on every new path.

Caller-visible changes, all of which the task asks for. A thrown SetupPassword no longer skips restoring protection. A double failure yields both messages instead of only the enable one. A new failure appears when the re-read status after re-enabling is not 177. _WriteProtectedStatus keeps meaning the status read before any change, so the test that builds a worker for disk 3 and the form that awaits Run both behave as before on the plain paths. When the status is not 177, the flow is as before: SetupPassword runs alone and a stored message is thrown at the end.

A second example. Status 177, disable succeeds, and SetupPassword throws an SEHException. Today the exception propagates with protection off and Error set. Under the new lines, EnableWriteProtected runs and the status is re-read as 177. Then the same SEHException is rethrown, Error is set, and the library is freed. If instead the re-read returns 0, the user gets the SEH message, a line break, and "Write protection was not restored, status 0.".

The class header comment describes the sequence, so I extend it to mention the verification and that restore happens even when the password call fails or throws. The comments inside Run that describe deferring and replacing messages would become false, so I rewrite them for the new ordering.

Tests should pin down four things. First, with status 177 and a throwing SetupPassword, EnableWriteProtected is still called and the original exception type surfaces. Second, with both steps failing, the message contains the password text before the enable text. Third, a post-enable status other than 177 produces a failure even when both calls reported success. Fourth, with a non-177 status, neither disable nor enable is called. The worker tests probably need fakes for the SDK delegates to reach these paths, and that still has to be checked.

@@ -2,10 +2,13 @@
  * Changes a disk's password through the native SDK and lifts write protection around the change
  * when the disk reports status 177. Run loads the library, binds the needed exports, and records
  * the library version and the disk's current protection status. With status 177 it disables
- * protection, calls SetupPassword, then re-enables protection; otherwise it only calls
- * SetupPassword. Failures set Error and rethrow, and the library is freed on every path.
+ * protection, calls SetupPassword, then re-enables protection and confirms the status reads 177
+ * again, even when SetupPassword fails or throws; otherwise it only calls SetupPassword. When
+ * both the password change and the restore fail, both messages are reported. Failures set Error
+ * and rethrow, and the library is freed on every path.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Thread
@@ -19,6 +22,9 @@
         uint _PhysicalNumberIndex;
         string _Password;
         string _NewPassword;
+
+        // Status reported by GetWriteProtectedStatus while protection is on.
+        const uint WriteProtectedOnStatus = 177;
 
         SDK.SmartSDK.pGetLibraryVersion SDKGetLibraryVersion;
         SDK.SmartSDK.pGetErrorMessage SDKGetErrorMessage;
@@ -58,11 +64,12 @@
 
                 _LibraryVersion = Marshal.PtrToStringAnsi(SDKGetLibraryVersion());
 
-                // The status is read once, before any change, and both the disable and re-enable
-                // steps key off this same stored value.
+                // The status is read once, before any change. Protection is put back only when
+                // it was actually lifted here.
                 _WriteProtectedStatus = SDKGetWriteProtectedStatus((ushort)_PhysicalNumberIndex);
+                bool protectionLifted = false;
 
-                if (_WriteProtectedStatus == 177)
+                if (_WriteProtectedStatus == WriteProtectedOnStatus)
                 {
                     // A result of 1 from DisableWriteProtected counts as failure and aborts before
                     // the password is touched.
@@ -71,29 +78,44 @@
                         error_message = Marshal.PtrToStringAnsi(SDKGetErrorMessage());
                         throw new Exception(error_message);
                     }
+                    protectionLifted = true;
                 }
 
-                // A true result leads to the error text being stored rather than thrown, so the
-                // re-enable step below still runs and protection is restored before the failure is
-                // reported.
-                if (SDKSetupPassword((ushort)_PhysicalNumberIndex, _Password, _NewPassword))
+                // A true result leads to the error text being stored rather than thrown, and an
+                // exception from the call is held back too, so protection is always restored
+                // before the failure is reported.
+                ExceptionDispatchInfo password_exception = null;
+                try
                 {
-                    error_message = Marshal.PtrToStringAnsi(SDKGetErrorMessage());
+                    if (SDKSetupPassword((ushort)_PhysicalNumberIndex, _Password, _NewPassword))
+                    {
+                        error_message = Marshal.PtrToStringAnsi(SDKGetErrorMessage());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    password_exception = ExceptionDispatchInfo.Capture(ex);
                 }
 
-                if (_WriteProtectedStatus == 177)
+                string restore_message = "";
+                if (protectionLifted)
+                    restore_message = RestoreWriteProtected();
+
+                // A failed restore is always reported; when the password step failed as well,
+                // both messages are kept, the password error first.
+                if (restore_message != "")
                 {
-                    // If re-enabling fails, its message replaces any stored password error and is
-                    // thrown at once.
-                    if (SDKEnableWriteProtected((ushort)_PhysicalNumberIndex) == 1)
-                    {
-                        error_message = Marshal.PtrToStringAnsi(SDKGetErrorMessage());
-                        throw new Exception(error_message);
-                    }
+                    string password_message = password_exception != null ? password_exception.SourceException.Message : error_message;
+                    if (password_message != "")
+                        throw new Exception(password_message + Environment.NewLine + restore_message, password_exception?.SourceException);
+                    throw new Exception(restore_message);
                 }
 
-                // An empty message means no step recorded an error; otherwise the deferred
-                // password error is raised here.
+                // A held-back exception is rethrown as it was raised; otherwise an empty message
+                // means no step recorded an error and a stored password error is raised here.
+                if (password_exception != null)
+                    password_exception.Throw();
+
                 if (error_message != "")
                     throw new Exception(error_message);
 
@@ -111,5 +133,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns write protection back on after the password change and reads the status again to
+        /// confirm it. Returns an empty string on success, otherwise the text to report.
+        /// </summary>
+        string RestoreWriteProtected()
+        {
+            try
+            {
+                // A result of 1 from EnableWriteProtected counts as failure.
+                if (SDKEnableWriteProtected((ushort)_PhysicalNumberIndex) == 1)
+                {
+                    string message = Marshal.PtrToStringAnsi(SDKGetErrorMessage());
+                    return string.IsNullOrEmpty(message) ? "EnableWriteProtected have failed." : message;
+                }
+
+                uint status = SDKGetWriteProtectedStatus((ushort)_PhysicalNumberIndex);
+                if (status != WriteProtectedOnStatus)
+                    return "Write protection was not restored, status " + status + ".";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return "";
+        }
     }
 }
